When a spawn by pool type fails, the pool reports a destroyed controller as one that was never registered. It also leaves out the requested key or the controller involved. The log should tell these cases apart and name both, so setup mistakes can be traced.

GetPrefab folds two failures into one condition: no entry for the enum type, and an entry whose controller IsDestroyed. Both log that no pool controller is registered, which is false in the second case, because the entry is there and its object is dead. The first needs a missing registration fixed. The second usually means a controller went away with its scene, or a spawn came too late. The message also names only the enum type, not the key. The missing-prefab error names the key, but not the controller that failed to supply it.

The log matters because callers give little else to go on. MineAbility calls GetComponent directly on the result of SpawnType, so a null return turns into a null reference exception straight away, and the pool's error is the only line that explains it. I split the condition in two and keep returning null in both branches. The controller's type name comes from GetType, which is safe on a destroyed Unity object, whereas reading its name property is not.

A second spot hides the same fact. The cleanup loop removes destroyed controllers silently, and any later spawn then truthfully finds nothing registered. I log each removal there with the controller type and the enum type. I choose a plain Debug.Log over a warning because a scene load can probably leave such an entry behind harmlessly, with a replacement registering afterwards. The type has to be read before the entry is removed.

Take GameplayPoolType.Mine with a destroyed controller. Today it logs "SimplePool: no pool controller registered for GameplayPoolType". Afterwards it says that the controller, by type name, registered for GameplayPoolType is destroyed and that Mine cannot be spawned. With no entry at all, the old text stays and gains ", cannot spawn Mine". A test should pin down the three error texts, the null result in each case, and one log entry per dropped controller.

@@ -201,16 +201,25 @@
         private static GameObject GetPrefab<T>(T type) where T : struct, IConvertible
         {
             IPoolController poolController;
-            if (!poolControllers.TryGetValue(typeof(T), out poolController) || IsDestroyed(poolController))
-            {
-                Debug.LogError("SimplePool: no pool controller registered for " + typeof(T).Name);
+            if (!poolControllers.TryGetValue(typeof(T), out poolController))
+            {
+                Debug.LogError("SimplePool: no pool controller registered for " + typeof(T).Name + ", cannot spawn " + type);
+                return null;
+            }
+
+            // Still registered, but its object is gone. Only the type can be read from it safely.
+            if (IsDestroyed(poolController))
+            {
+                Debug.LogError("SimplePool: the " + poolController.GetType().Name + " registered for "
+                    + typeof(T).Name + " is destroyed, cannot spawn " + type);
                 return null;
             }
 
             GameObject prefab = poolController.GetPrefab(type);
             if (prefab == null)
             {
-                Debug.LogError("SimplePool: no prefab registered for " + typeof(T).Name + "." + type);
+                Debug.LogError("SimplePool: no prefab registered for " + typeof(T).Name + "." + type
+                    + " in " + poolController.GetType().Name);
             }
 
             return prefab;
@@ -290,6 +299,9 @@
 
             foreach (Type key in poolControllers.Where(pair => IsDestroyed(pair.Value)).Select(pair => pair.Key).ToList())
             {
+                // Logged, as a later spawn can only report that nothing is registered.
+                Debug.Log("SimplePool: dropping the destroyed " + poolControllers[key].GetType().Name
+                    + " registered for " + key.Name);
                 poolControllers.Remove(key);
             }
         }
